The code that encodes the stage score fields and builds the result body is needlessly hard to read. Every line spells out the full owner of what it calls and walks the same long path twice, the per-entry loop counts an index it only uses for lookup, and the whitespace stripping keeps reassigning one variable. A wrong field name paired with a wrong key would be easy to miss there. Please make these parts plain enough to check at a glance. The encoded values, the signed text and the posted body must stay exactly as they are.

The score encoding is a long run of near-identical assignments. Each one calls encryptVaule with the sid, a quoted field name and the current value of that same field, then writes the result back. What matters on each line is that three things agree: the field on the left, the string in the middle and the field on the right. At present those three are separated by a repeated class qualifier and, for the nested part, by a repeated walk from score through z. The reader has to filter that out twenty times to do one simple check.

The qualifier carries no information here. The serialized body is written and read as SCAPI_GameResult.EBP, while bodyData and md5Key, used one line earlier, are reached without naming that class. So the code already relies on short access for shared members and then drops the habit for EBP and encryptVaule. I will use the short form for both. This assumes the class derives from SCAPI_GameResult and declares no members of its own with those names, which is worth confirming at its declaration. Given that, the names bind to the same members.

For the nested part, I want a local called z holding score.z, taken just before the null check and used for the check and for every access after it. The present code names score.z in the condition and then twice on each of fourteen lines. With the local, a line reads z.za.za0 on both sides of the string "za0", and a mismatch stands out immediately.

It is tempting to go a step further and give za and zb their own locals, but I will not. I can tell that z is a reference, because it is compared with null and its members are then assigned through it directly. Nothing comparable in these lines tells me that about za and zb. They are probably classes as well, but if either were a value type, a local would be a copy and the encoded values would never reach the score object. Stopping at z gives most of the readability without depending on that.

The loop over score.d uses its index only to fetch score.d[i], four times per pass. A foreach says what is meant: for each entry, encode d1 and d2. Writing to the entry inside the loop is safe, because only members of the element change and the collection itself is not touched. The elements must already be reference types, since the present code assigns to score.d[i].d1, and that would not compile for a value type fetched from a list. The collection has Count and an indexer, so it is probably a List and can be enumerated; the compiler will settle that.

The whitespace stripping assigns jsonStr three times in a row, each time from itself. One assignment with three chained Replace calls expresses the same thing as a single step. I keep the order, space first, then line feed, then carriage return, although the order cannot affect the outcome when each call only deletes one character. I also leave the comment above it alone, because it speaks of the Replace calls and remains accurate. This text feeds MD5Hash together with the server time string, so it has to be identical character for character.

I considered moving the field names into a table and looping over it, since the pattern is so regular. That would need reflection or a pair of accessors per field, and it would hide the very correspondence I want visible. Deriving the strings from the member names is no better: those strings go into encryptVaule, so a harmless-looking rename of a member would silently alter what gets sent. Literal names, one per line, are the right shape; they just need less noise around them.

Two examples show that nothing moves. If the serialized score were the text { "a" : 1 } followed by a line feed, the present three assignments leave {"a":1}, and the chained form leaves {"a":1} too. For a score whose d holds two entries and whose z is null, the present code makes eight encryptVaule calls: a, b and c, then d1 and d2 of the first entry, d1 and d2 of the second, then e. The new form makes the same eight with the same arguments in the same order, and skips the nested part because z is null.

The other edges hold as well. A null d still skips the loop, and an empty d still runs it zero times. A null entry inside d fails with the same null reference as before. When z is present, fourteen further calls follow, za0 to za6 and then zb0 to zb6. The encoded values still replace the originals in the caller's object, as the comment after this block says, because z refers to the same object that score.z does.

A test should pin down the pairing rather than the style. Filling every field with a distinct value, with two entries in d and z present, and comparing each field afterwards with a direct encryptVaule call for the same sid, name and starting value would catch any slip between neighbours such as za3 and za4. A second case with d and z both null should show that only a, b, c and e are encoded. For the body, it is enough to check that EBP equals the serialized bodyData and that the text handed to Minify is that same string.

@@ -25,16 +25,16 @@
 		var jsonStr = JsonMapper.ToJson(bodyData.STAGE_SCORE);
 		// The Replace calls remove every space and line break, including any inside string values,
 		// so the hash input is the compact JSON text.
-		jsonStr = jsonStr.Replace(" ", string.Empty);
-		jsonStr = jsonStr.Replace("\n", string.Empty);
-		jsonStr = jsonStr.Replace("\r", string.Empty);
+		jsonStr = jsonStr.Replace(" ", string.Empty)
+			.Replace("\n", string.Empty)
+			.Replace("\r", string.Empty);
 		
 		// The signature covers the score JSON plus the same server time string passed to the post
 		// below, so both must come from this one read.
 		bodyData.cs2 = ServerClient.Instance.MD5Hash(jsonStr + server_time_str + this.md5Key, 5);
 		// EBP is static, so the last serialized body stays readable after this call.
-		SCAPI_GameResult.EBP = JsonMapper.ToJson(bodyData);
-		var postData =PuzzleAggregateData.Minify(SCAPI_GameResult.EBP);
+		EBP = JsonMapper.ToJson(bodyData);
+		var postData = PuzzleAggregateData.Minify(EBP);
 
 		// The URL joins session id and access token with "@", then appends currentStringParam.
 		this.sc.createConnectPost_SID_EBP("/rankingstage/result/" + sc.SESSION_ID + "@" + sc.ACCESS_TOKEN + "/" + this.sc.currentStringParam, postData, server_time_str, null);
@@ -49,35 +49,36 @@
 			// to this stage start.
 			int sid = SCAPI_GameStartRanking.Data.STAGE_SCORE.sid;
 
-			score.a = SCAPI_GameResult.encryptVaule(sid, "a", score.a);
-			score.b = SCAPI_GameResult.encryptVaule(sid, "b", score.b);
-			score.c = SCAPI_GameResult.encryptVaule(sid, "c", score.c);
+			score.a = encryptVaule(sid, "a", score.a);
+			score.b = encryptVaule(sid, "b", score.b);
+			score.c = encryptVaule(sid, "c", score.c);
 			// The d entries are optional; each one has d1 and d2 encoded.
 			if(score.d != null)
 			{
-				for(int i = 0; i < score.d.Count; i ++ )
+				foreach(var entry in score.d)
 				{
-					score.d[i].d1 = SCAPI_GameResult.encryptVaule(sid, "d1", score.d[i].d1); 
-					score.d[i].d2 = SCAPI_GameResult.encryptVaule(sid, "d2", score.d[i].d2); 
+					entry.d1 = encryptVaule(sid, "d1", entry.d1);
+					entry.d2 = encryptVaule(sid, "d2", entry.d2);
 				}
 			}
-			score.e = SCAPI_GameResult.encryptVaule(sid, "e", score.e);
-            if(score.z != null)
+			score.e = encryptVaule(sid, "e", score.e);
+            var z = score.z;
+            if(z != null)
             {
-                score.z.za.za0 = SCAPI_GameResult.encryptVaule(sid, "za0", score.z.za.za0);
-                score.z.za.za1 = SCAPI_GameResult.encryptVaule(sid, "za1", score.z.za.za1);
-                score.z.za.za2 = SCAPI_GameResult.encryptVaule(sid, "za2", score.z.za.za2);
-                score.z.za.za3 = SCAPI_GameResult.encryptVaule(sid, "za3", score.z.za.za3);
-                score.z.za.za4 = SCAPI_GameResult.encryptVaule(sid, "za4", score.z.za.za4);
-                score.z.za.za5 = SCAPI_GameResult.encryptVaule(sid, "za5", score.z.za.za5);
-                score.z.za.za6 = SCAPI_GameResult.encryptVaule(sid, "za6", score.z.za.za6);
-                score.z.zb.zb0 = SCAPI_GameResult.encryptVaule(sid, "zb0", score.z.zb.zb0);
-                score.z.zb.zb1 = SCAPI_GameResult.encryptVaule(sid, "zb1", score.z.zb.zb1);
-                score.z.zb.zb2 = SCAPI_GameResult.encryptVaule(sid, "zb2", score.z.zb.zb2);
-                score.z.zb.zb3 = SCAPI_GameResult.encryptVaule(sid, "zb3", score.z.zb.zb3);
-                score.z.zb.zb4 = SCAPI_GameResult.encryptVaule(sid, "zb4", score.z.zb.zb4);
-                score.z.zb.zb5 = SCAPI_GameResult.encryptVaule(sid, "zb5", score.z.zb.zb5);
-                score.z.zb.zb6 = SCAPI_GameResult.encryptVaule(sid, "zb6", score.z.zb.zb6);
+                z.za.za0 = encryptVaule(sid, "za0", z.za.za0);
+                z.za.za1 = encryptVaule(sid, "za1", z.za.za1);
+                z.za.za2 = encryptVaule(sid, "za2", z.za.za2);
+                z.za.za3 = encryptVaule(sid, "za3", z.za.za3);
+                z.za.za4 = encryptVaule(sid, "za4", z.za.za4);
+                z.za.za5 = encryptVaule(sid, "za5", z.za.za5);
+                z.za.za6 = encryptVaule(sid, "za6", z.za.za6);
+                z.zb.zb0 = encryptVaule(sid, "zb0", z.zb.zb0);
+                z.zb.zb1 = encryptVaule(sid, "zb1", z.zb.zb1);
+                z.zb.zb2 = encryptVaule(sid, "zb2", z.zb.zb2);
+                z.zb.zb3 = encryptVaule(sid, "zb3", z.zb.zb3);
+                z.zb.zb4 = encryptVaule(sid, "zb4", z.zb.zb4);
+                z.zb.zb5 = encryptVaule(sid, "zb5", z.zb.zb5);
+                z.zb.zb6 = encryptVaule(sid, "zb6", z.zb.zb6);
             }
 			// The encoded fields replace the originals in place, so the caller's score object is
 			// changed too.
